The only way to bring a module's children up to date is LoadModules, which clears every child and builds all of them again. If a single row has been appended to the selected table, the unchanged children still go, along with whatever is open beneath them, and the tree is rebuilt.

Please add a public RefreshModules that leaves children alone while their leading rows are unchanged and rebuilds only from the first difference, ending with the same children in the same order as a full load. A failed data fill should leave the existing children untouched. Listeners need an OnRefreshModules event. LoadModules must behave as it does now.

LoadModules is deliberately blunt. It calls ClearModules, then CreateModules, then raises OnLoadModules. ClearModules raises OnRemoveModule for each child it holds before emptying FModuleList, and DoCreateModules walks the table from row 0. Nothing in that sequence asks whether a row is the same one that produced the child just thrown away.

That is right when the selected frame changes, because the rows then mean something else. It is wasteful when the same table has merely been read again. The tree listens to OnRemoveModule and so probably drops a node for each child, which loses the expanded branches and any state held by the children below them.

The cause is that the module keeps no memory of where its children came from. FModuleList holds the children but not the rows, and a row skipped because CreateChildModule returns null leaves no trace at all. To compare old with new I need a record per row: its column names, its values and the child it produced, which may be null. I keep that in FLoadedRows, filled in DoCreateModules and emptied in ClearModules beside the module list.

The tempting design is to match rows by a key, keep every child whose row still exists, and insert the new ones in between. I decide against it. CreateChildModule receives the row position, and at least one subclass module ends its choice with a default case returning a plain BSModule, so the position probably decides the child's type in places. A child kept while its row moves from 2 to 5 could then be the wrong kind of child. A key would also need a setting that no module has today.

Order is the other argument. New children are probably appended, both in the list and in the tree, so a row inserted in the middle would show up last. Keeping only the leading run of identical rows avoids both problems: each kept child sits at the position it was created for, and everything after the first difference is made again in table order. The price is that a row inserted at the top rebuilds everything, which is no worse than the present load.

Take three rows A, B and C with a child each, and a table that now reads A, B, C, D. Today LoadModules raises OnRemoveModule three times and calls CreateChildModule for positions 0 to 3. With RefreshModules the comparison stops at 3, nothing is removed, and CreateChildModule is called once, for position 3. The first three children are the same instances as before.

If instead B changes in one cell and the table still has three rows, the comparison stops at 1. The children of C and B go, in that order because I remove from the end, and positions 1 and 2 are created afresh while A's child stays. Comparing whole rows rather than a key means I never have to update the params of a kept child: they were filled from values equal to the current ones.

I put the trimming inside DoCreateModules rather than writing a separate creation loop. DoCreateModules is virtual, and so is CreateModulesTable; a subclass that calls the base method and then adjusts its children should get that on a refresh too. It also means the table is obtained once, so the rows compared are the rows used for creation. A private FRefreshing flag, set around CreateModules and reset in a finally block, selects the starting row. Without it the start is 0, so a plain load takes the same path through the rows as it does now.

Some modules do not get their children from rows at all, or get extra ones through a direct AddModule call. For those the record does not describe the list, and trimming by it would be wrong. So before refreshing I check that the recorded children, ignoring skipped rows, are exactly the contents of FModuleList in the same order, and that something has been recorded. If not, RefreshModules falls back to LoadModules. The same check covers a first call on an empty module and a child that somebody removed by hand.

The fallback also fits the way BSFrame calls ClearModules on its module. If a frame does that while its data is being refilled, there is nothing left to keep and the refresh becomes a full load, which is correct though no cheaper. Whether every refill path goes that way still has to be checked, since it decides how much a given screen gains.

A dataset frame can report FillDataSetError. LoadModules clears before CreateModules gets a chance to look at anything, so a failed fill probably leaves the module without children. For a refresh that would be a poor answer: a failed read says nothing about whether the rows are gone. I return before touching anything in that case and raise no event. When HasChild is false or there is no table, on the other hand, every recorded child goes, because a full load would create none.

Comparing values needs some care. object.Equals treats equal boxed values and DBNull as equal, which is what I want. A byte array cell that has been read again is a different reference and counts as changed, so its child is rebuilt; that errs on the safe side. Column names are compared as well, since two tables can hold the same values under different names and the params are named after the columns. A deleted row cannot have its values read, so I record it without any and it never matches later.

For listeners, the refresh goes through CreateModules and so through its usual notification, and then raises OnRefreshModules. It does not raise OnLoadModules or OnClearModules, except when it falls back to LoadModules. Removal goes through RemoveMedule, which should notify the tree for each child; that the collection disposes what it removes is probable, but worth confirming. Kept children are not refreshed themselves, so a caller wanting a deeper update has to ask each of them.

Tests should pin down the A, B, C, D case by instance identity and by the positions passed to OnCreateChildModule, then a change in the middle, a shortened table, a renamed column and a row whose child is null. One case should add a module by hand and expect the full load, and one should set a failed fill and expect the same children and no OnRefreshModules. Finally, two LoadModules calls in a row should still replace every child, which shows that the new record does not leak into the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Synelix.Enterprise;
@@ -53,6 +54,14 @@
 		/// 当前选中框架的在框架管理下的Index
 		/// </summary>
 		private int FSelectedIndex;
+		/// <summary>
+		/// 创建子模块时所用的数据行记录，与数据行逐一对应
+		/// </summary>
+		private List<LoadedRow> FLoadedRows = new List<LoadedRow>();
+		/// <summary>
+		/// 是否正在刷新子模块
+		/// </summary>
+		private bool FRefreshing;
         /// <summary>
         /// 构造函数，初始化BSModule，注册到框架系统。
         /// </summary>
@@ -113,12 +122,18 @@
 		protected virtual void DoCreateModules()
 		{
 			DataTable Table = CreateModulesTable();
+			if(!HasChild)
+				Table = null;
+			// A refresh starts behind the rows whose children stay; a plain load starts at row 0.
+			int Start = FRefreshing ? KeepModules(Table) : 0;
 			// One child per row of the selected frame's page table; each child gets every column
 			// of its row as a param named after the column.
-			if(HasChild && (Table!=null))
-				for(int i=0; i<Table.Rows.Count; i++)
+			if(Table!=null)
+				for(int i=Start; i<Table.Rows.Count; i++)
 				{
 					BSModule Value = CreateChildModule(i);
+					// Skipped rows are recorded too, so a refresh can compare row by row.
+					FLoadedRows.Add(new LoadedRow(Table.Rows[i], Value));
 					// A null child skips its row, so the child count can be smaller than the row
 					// count.
 					if(Value!=null)
@@ -256,6 +271,77 @@
 				OnLoadModules(this, null);
 		}
 		/// <summary>
+		/// PUBLIC 刷新模块
+		/// 1.保留数据行未变化的前部子模块，从第一个有差异的行开始重新创建。
+		/// 2.子模块不是由数据行创建时，等同于LoadModules（）。
+		/// 3.数据填充失败时，保留现有的子模块，不触发事件。
+		/// </summary>
+		public virtual void RefreshModules()
+		{
+			// A failed fill does not mean that the rows are gone.
+			BSDataSetFrame Frame = SelectedFrame as BSDataSetFrame;
+			if((Frame!=null) && Frame.FillDataSetError)
+				return;
+
+			if(IsLoadedFromRows())
+			{
+				FRefreshing = true;
+				try
+				{
+					CreateModules();
+				}
+				finally
+				{
+					FRefreshing = false;
+				}
+			}
+			else
+				LoadModules();
+
+			if(OnRefreshModules!=null)
+				OnRefreshModules(this, new EventArgs());
+		}
+		/// <summary>
+		/// 判断当前的子模块是否全部由已记录的数据行创建，且顺序一致
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLoadedFromRows()
+		{
+			int Count = 0;
+			foreach(LoadedRow Row in FLoadedRows)
+			{
+				if(Row.Module==null)
+					continue;
+				if((Count>=FModuleList.Count) || !object.ReferenceEquals(FModuleList[Count], Row.Module))
+					return false;
+				Count++;
+			}
+			return (FLoadedRows.Count>0) && (Count==FModuleList.Count);
+		}
+		/// <summary>
+		/// 保留数据行未变化的前部子模块，移除其余的子模块
+		/// </summary>
+		/// <param name="Table">新的数据表，可以为null</param>
+		/// <returns>需要重新创建的第一行的位置</returns>
+		private int KeepModules(DataTable Table)
+		{
+			// Only the leading run is kept: a child depends on its row position, and new
+			// children are appended, so this keeps both positions and order right.
+			int Result = 0;
+			int RowCount = Table!=null ? Table.Rows.Count : 0;
+			while((Result<RowCount) && (Result<FLoadedRows.Count) && FLoadedRows[Result].IsSame(Table.Rows[Result]))
+				Result++;
+
+			while(FLoadedRows.Count>Result)
+			{
+				BSModule Module = FLoadedRows[FLoadedRows.Count-1].Module;
+				FLoadedRows.RemoveAt(FLoadedRows.Count-1);
+				if(Module!=null)
+					RemoveMedule(Module);
+			}
+			return Result;
+		}
+		/// <summary>
 		/// PUBLIC 删除某个Module
 		/// </summary>
 		/// <param name="Index"></param>
@@ -288,6 +374,7 @@
 					OnRemoveModule(this, new ModuleEventArgs(FModuleList[i]));
 
 			FModuleList.Clear();
+			FLoadedRows.Clear();
 			DoClearModules();
 
 			if(OnClearModules!=null)
@@ -584,6 +671,10 @@
 		/// </summary>
 		public event EventHandler OnLoadModules;
 		/// <summary>
+		/// 刷新Modules事件
+		/// </summary>
+		public event EventHandler OnRefreshModules;
+		/// <summary>
 		/// 移除Module事件
 		/// </summary>
 		public event ModuleEventHandler OnRemoveModule;
@@ -633,6 +724,47 @@
 		/// 选择改变事件
 		/// </summary>
 		public event EventHandler OnSelectedIndexChanged;
+
+		/// <summary>
+		/// 数据行记录，保存列名、值以及由该行创建的子模块（可以为null）
+		/// </summary>
+		private class LoadedRow
+		{
+			private string[] FColumns;
+			private object[] FValues;
+			private BSModule FModule;
+
+			public LoadedRow(DataRow Row, BSModule Module)
+			{
+				FModule = Module;
+				// The values of a deleted row cannot be read; without them it never matches.
+				if(Row.RowState!=DataRowState.Deleted)
+				{
+					FValues = Row.ItemArray;
+					FColumns = new string[FValues.Length];
+					for(int i=0; i<FColumns.Length; i++)
+						FColumns[i] = Row.Table.Columns[i].ColumnName;
+				}
+			}
+
+			public BSModule Module
+			{
+				get
+				{
+					return FModule;
+				}
+			}
+
+			public bool IsSame(DataRow Row)
+			{
+				if((FValues==null) || (Row.RowState==DataRowState.Deleted) || (FColumns.Length!=Row.Table.Columns.Count))
+					return false;
+				for(int i=0; i<FColumns.Length; i++)
+					if((FColumns[i]!=Row.Table.Columns[i].ColumnName) || !object.Equals(FValues[i], Row[i]))
+						return false;
+				return true;
+			}
+		}
 
 	}
 }
